When a mediator call in the Posta Slovenije wrapper fails, the Remote is left reporting a data transfer that is no longer happening. The Read or Write notification goes out, the ps_ call throws, and the closing None notification is never raised. Anything listening to the transfer state stays in the busy state until some later, unrelated call resets it. Every lookup, metadata update and upload should always end with the None notification, whether the mediator call succeeds or throws. Results and exceptions seen by callers must not change.

Every public method in PostaSlovenije follows the same three-step pattern. It calls `_r.RaiseDataTransfer` with Read or Write, then calls the matching `_mediator.ps_` method, then calls `_r.RaiseDataTransfer(DataTransferMode.None)`. The three lookups also keep the result in a local `rslt` and return it after the None notification. The closing notification is just the next statement after the mediator call, with nothing protecting it.

That is where the problem comes from. The mediator is a remote boundary, so its calls can throw at any time: the connection drops, the server rejects the arguments, or a Guid is unknown. When that happens the exception leaves the method straight after the Read or Write notification. The Remote is told a transfer started and is never told it ended. Whatever subscribes to those notifications is probably a busy or progress indicator. It keeps showing activity until another successful call happens to send None. If the caller catches the exception and carries on, the state stays wrong indefinitely.

The fix belongs in this class, because this class owns the bracketing. I want the None notification to run on every exit path from the mediator call. A try/finally around each call does exactly that. The Read or Write notification stays before the try. The mediator call moves inside it. The None notification moves into the finally block.

I considered a shared private helper that takes the mode and a delegate and does the bracketing once. It would make each method shorter. But it brings in lambdas and the Func and Action delegate types, which appear nowhere else in this file, and the void form of Action depends on which framework assemblies the project references. The explicit try/finally in each method uses only language features the file already relies on, matches its current plain style, and keeps each method readable on its own. Five short blocks are an acceptable cost.

For the three lookups, the local `rslt` is no longer needed. The method can return the mediator's result directly from inside the try block, and the finally still runs before control goes back to the caller. The returned value is the same object the mediator handed back, so the Guid array from `ps_GetDokumentNerazporejen`, the DataTable from `ps_GetDokumentInfo` and the Guid from `ps_GetDokumentPostaSlovenijeGUID` reach callers exactly as before. For `SetDokumentMetapodatki` and `SaveDokument` only the mediator call moves into the try. The arguments are untouched, including the nullable ArhivDokumentID that may be null and the SafeFileName.

`SaveDokument` needs some thought because of `StreamFile`. The file is read before the Write notification, and it stays that way. A missing or unreadable file still throws from `StreamFile` before any notification is raised, so there is nothing to undo in that case. Only the mediator upload goes inside the try. Putting the file read inside the bracket as well would send a Write notification for work that has not reached the mediator, and would change the order that the header comment and the method's own summary describe.

There are a few edge cases. If `RaiseDataTransfer` with Read or Write throws itself, it does so before the try, so the mediator is not called and None is not raised. That matches today's behaviour, and it is reasonable: no transfer was announced. If the None notification throws inside the finally while a mediator exception is already in flight, the handler's exception replaces the mediator's. Handlers on a simple state notification should not throw, so I accept that rather than swallowing exceptions here. When nothing throws, the order of events is the same as today: Read or Write, the mediator call, then None.

Here is a concrete case. A test calls `GetDokumentNerazporejen(id, z1, z2, "PS-0001")` and the mediator throws. Today the Remote sees Read, the exception reaches the caller, and no None follows, so the last mode the Remote saw is Read. After the change the Remote sees Read and then None, and then the same exception reaches the caller. On success, the same call today gives Read, None and the returned Guid array. After the change it gives the same sequence and the same array. Likewise, `SetDokumentMetapodatki(id, z1, z2, "PS-0001", g[0], "Prejeto", null)` on a failing mediator now ends with Write followed by None instead of a dangling Write.

The header comment says each call is "followed by None". That is only true on success today. I reword it to say the None notification comes from a finally block, so it also follows a mediator call that throws, and that the exception still reaches the caller. I also note that a file that cannot be read in `SaveDokument` raises no notification. The summary on `SaveDokument` about `StreamFile` throwing before the Write notification stays correct as written. The summary on `StreamFile` is unaffected, because the read itself does not change.

Nothing outside the class needs to change. Method names, parameters and return types stay identical, so the construction in Remote and the existing test calls compile and behave the same on the success path. The only difference a caller can observe is the extra None notification when a mediator call fails.

A test should pin this down with a mediator stub that throws from each ps_ method and a Remote whose transfer notifications are recorded. For each of the five public methods, it should assert that the recorded sequence ends with None after the mode-specific notification, and that the original exception type still propagates. It should also check the success path: the recorded sequence is still Read or Write followed by None, and the return values are passed through unchanged. For `SaveDokument`, a nonexistent path should produce no notifications at all.

@@ -2,8 +2,10 @@
  * Forwards document lookups, metadata updates and uploads to the mediator's ps_ calls, where
  * documents are keyed by Guid and the UstanovaID arguments are strings. Each call is bracketed by
  * RaiseDataTransfer on the Remote, with Read for lookups or Write for updates and uploads,
- * followed by None. SaveDokument loads the local file fully before the Write notification and
- * sends it with SafeFileName.
+ * followed by None. The None notification is raised from a finally block, so it also follows a
+ * mediator call that throws, and the exception still reaches the caller. SaveDokument loads the
+ * local file fully before the Write notification and sends it with SafeFileName, so a file that
+ * cannot be read raises no notification at all.
  */
 using System;
 using System.IO;
@@ -32,25 +34,40 @@
 		public Guid[] GetDokumentNerazporejen(int UporabID, long z1, long z2, string MikrocopUstanovaID) 
 		{
             _r.RaiseDataTransfer(DataTransferMode.Read);
-            Guid[] rslt = _mediator.ps_GetDokumentNerazporejen(UporabID, z1, z2, MikrocopUstanovaID);
-            _r.RaiseDataTransfer(DataTransferMode.None);
-            return rslt;
+            try
+            {
+                return _mediator.ps_GetDokumentNerazporejen(UporabID, z1, z2, MikrocopUstanovaID);
+            }
+            finally
+            {
+                _r.RaiseDataTransfer(DataTransferMode.None);
+            }
         }
 
         public DataTable GetDokumentInfo(int UporabID, long z1, long z2, string PostaSlovenijeUstanovaID, Guid[] PostaSlovenijeDokumentID)
 		{
             _r.RaiseDataTransfer(DataTransferMode.Read);
-            DataTable rslt = _mediator.ps_GetDokumentInfo(UporabID, z1, z2, PostaSlovenijeUstanovaID, PostaSlovenijeDokumentID);
-            _r.RaiseDataTransfer(DataTransferMode.None);
-            return rslt;
+            try
+            {
+                return _mediator.ps_GetDokumentInfo(UporabID, z1, z2, PostaSlovenijeUstanovaID, PostaSlovenijeDokumentID);
+            }
+            finally
+            {
+                _r.RaiseDataTransfer(DataTransferMode.None);
+            }
         }
 
         public Guid GetDokumentPostaSlovenijeGUID(int UporabID, long z1, long z2, string PostaSlovenijeUstanovaID, int ArhivDokumentID)
 		{
             _r.RaiseDataTransfer(DataTransferMode.Read);
-            Guid rslt = _mediator.ps_GetDokumentPostaSlovenijeGUID(UporabID, z1, z2, PostaSlovenijeUstanovaID, ArhivDokumentID);
-            _r.RaiseDataTransfer(DataTransferMode.None);
-            return rslt;
+            try
+            {
+                return _mediator.ps_GetDokumentPostaSlovenijeGUID(UporabID, z1, z2, PostaSlovenijeUstanovaID, ArhivDokumentID);
+            }
+            finally
+            {
+                _r.RaiseDataTransfer(DataTransferMode.None);
+            }
         }
 
         /// <summary>
@@ -60,8 +77,14 @@
         public void SetDokumentMetapodatki(int UporabID, long z1, long z2, string PostaSlovenijeUstanovaID, Guid PostaSlovenijeDokumentID, string Status, int? ArhivDokumentID)
         {
             _r.RaiseDataTransfer(DataTransferMode.Write);
-            _mediator.ps_SetDokumentMetapodatki(UporabID, z1, z2, PostaSlovenijeUstanovaID, PostaSlovenijeDokumentID, Status, ArhivDokumentID);
-            _r.RaiseDataTransfer(DataTransferMode.None);
+            try
+            {
+                _mediator.ps_SetDokumentMetapodatki(UporabID, z1, z2, PostaSlovenijeUstanovaID, PostaSlovenijeDokumentID, Status, ArhivDokumentID);
+            }
+            finally
+            {
+                _r.RaiseDataTransfer(DataTransferMode.None);
+            }
             
         }
 
@@ -74,8 +97,14 @@
             byte[] fileData = StreamFile(FileName);
 
             _r.RaiseDataTransfer(DataTransferMode.Write);
-            _mediator.ps_SaveDokument(UporabID, z1, z2, fileData, SafeFileName, ArhivDokumentID);
-            _r.RaiseDataTransfer(DataTransferMode.None);
+            try
+            {
+                _mediator.ps_SaveDokument(UporabID, z1, z2, fileData, SafeFileName, ArhivDokumentID);
+            }
+            finally
+            {
+                _r.RaiseDataTransfer(DataTransferMode.None);
+            }
         }
 
         /// <summary>
